Minor ticks drift away from their true positions as a gap between two master ticks is filled. Each tick is reached by stepping on from the one before, so rounding error piles up and is worst next to the upper master. With masters at -1 and 1 and a density of 19, the middle tick should be zero but comes out as a tiny negative number. The logarithmic variant drifts in the same way. Every minor tick should be as accurate as its two masters allow, however dense the axis is, with the count and order of ticks unchanged.

Both calculation methods walk across a gap with a running value. They divide the distance between two neighbouring masters by m_nDensity + 1, add that step once to reach the first minor tick, then add it again after every tick stored. The formula is right on paper, but the step is often not representable in binary, and every addition rounds again. The error in a tick therefore depends on how many ticks come before it in the gap.

Masters -1 and 1 with density 19 show it clearly. The step is 2 / 20, which is 0.1 only approximately. In double precision the running value goes -0.9, -0.8, -0.7000000000000001 and so on, and the tenth tick lands at about -1.39E-16 where it should be zero. That is invisible as a pixel offset, but it matters to anything that compares a tick with zero or formats it as text. Masters 0 and 1 with density 9 are milder: the eighth tick is 0.7999999999999999.

The logarithmic method has the same cause, with the drift sitting in the exponent before Math.Pow is applied. Take base 10 and masters 0.1 and 10, whose logarithms I treat as exactly -1 and 1. With density 19 the tenth exponent is again about -1.39E-16, so the tick comes out just below 1 when it should be 1. Fixing only the linear method would leave the two inconsistent, so both need the same treatment.

The cure is to derive each tick from the two ends of its gap and its own index: begin plus the distance times the index, divided by the number of parts. For -1 and 1 the tenth tick becomes -1 + 2 * 10 / 20, which is exactly 0. For 0 and 1 the eighth becomes 1 * 8 / 10, which is 0.8. In the logarithmic case the tenth exponent is 0 and Math.Pow gives 1. The number of roundings is now the same for every tick, whatever the density.

I considered keeping the precomputed step and multiplying it by the index. That stops the accumulation, but it scales up the rounding already in the step: 0.1 * 3 is 0.30000000000000004, while 1 * 3 / 10 is 0.3. Multiplying before dividing avoids that at no real cost. A weighted average of the two masters is another option, but with two equal masters it can land slightly off their common value, whereas begin plus a zero distance returns exactly that value, as today.

The arithmetic belongs in one private helper, GetInteriorPosition, that both methods call, so they cannot diverge again. The loop index has to run from 1 to m_nDensity inclusive, because index 0 would be the lower master itself. That still yields m_nDensity ticks per gap in ascending index order. Since nothing is incremented any more, dMinIncrement and dNextMinIncrement would mislead, so I rename those locals to dBegin and dEnd, and keep the logarithms in locals of their own. The comments with worked examples stay true: 0 and 10 with density 4 still give 2, 4, 6 and 8. The header comment gains a sentence on how values are derived.

This does not make every tick the nearest double to its decimal value. When the lower master is large compared with the result, the quotient added to it is still rounded at that master's scale. Masters -1 and 0 with density 9 give -0.09999999999999998 for the last tick, where today it is -0.10000000000000014. That residue is fixed in size and does not grow with density, which is the property I am after. Callers will see last-digit differences in some ticks; any code that stores or compares exact tick values should probably be checked for that.

A test should pin down exact zero for the tenth tick of -1 to 1 at density 19, exact 0.8 for the eighth tick of 0 to 1 at density 9, and the count of ticks with three or more masters. For the logarithmic method, 1 and 100 at density 1 should give 10, and the 0.1 to 10 case is best compared with 1 within a very small tolerance, since it also depends on how the logarithm rounds.

@@ -3,7 +3,8 @@
  * consecutive master ticks. Callers set the master list, the output list and the density through
  * the setters before calling Calculate or CalculateLogarithmic. Both methods clear the output
  * first, return with an empty list when density is zero, and add density values per gap, spaced
- * linearly or in log space.
+ * linearly or in log space. Each value is derived from the two masters of its gap and not from
+ * the value before it, so rounding error does not build up across a gap.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,15 @@
 			m_nDensity = nDensity;
 		}
 
+		// Returns the position of the interior tick with the given one-based index in the gap
+		// between dBegin and dEnd, which is split into density + 1 equal parts. The distance is
+		// multiplied before it is divided, so that the rounding of a precomputed step is not
+		// scaled up by the index; e.g. -1 and 1 with density 19 give exactly 0 for index 10.
+		private double GetInteriorPosition( double dBegin, double dEnd, int nIndex )
+		{
+			return dBegin + ( dEnd - dBegin ) * nIndex / ( m_nDensity + 1 );
+		}
+
 		public void Calculate()
 		{
 			m_arrTicks.Clear();
@@ -50,17 +60,14 @@
 
 			for( int i = 1; i < m_arrMasterTicks.Count; ++i )
 			{
-				double dMinIncrement = CommonFunctions.ToDouble( m_arrMasterTicks[ i - 1 ] );
-				double dNextMinIncrement = CommonFunctions.ToDouble( m_arrMasterTicks[ i ] );
+				double dBegin = CommonFunctions.ToDouble( m_arrMasterTicks[ i - 1 ] );
+				double dEnd = CommonFunctions.ToDouble( m_arrMasterTicks[ i ] );
+
 				// Splitting each gap into density + 1 parts gives density interior ticks; e.g.
 				// masters 0 and 10 with density 4 give step 2 and ticks 2, 4, 6, 8.
-				double dIncrement = ( dNextMinIncrement - dMinIncrement ) / ( m_nDensity + 1 );
-				dMinIncrement += dIncrement;
-
-				for( int j = 0; j < m_nDensity; ++j )
+				for( int j = 1; j <= m_nDensity; ++j )
 				{
-					m_arrTicks.Add( dMinIncrement );
-					dMinIncrement += dIncrement;
+					m_arrTicks.Add( GetInteriorPosition( dBegin, dEnd, j ) );
 				}
 			}
 		}
@@ -74,19 +81,17 @@
 
 			for( int i = 1; i < m_arrMasterTicks.Count; ++i )
 			{
-				double dMinIncrement = CommonFunctions.ToDouble( m_arrMasterTicks[ i - 1 ] );
-				double dNextMinIncrement = CommonFunctions.ToDouble( m_arrMasterTicks[ i ] );
+				double dBegin = CommonFunctions.ToDouble( m_arrMasterTicks[ i - 1 ] );
+				double dEnd = CommonFunctions.ToDouble( m_arrMasterTicks[ i ] );
 				// The spacing is computed on the logarithms so ticks are even in log space; with
 				// base 10, masters 1 and 100 and density 1 give log step 1 and one tick at 10.
-				dMinIncrement = CommonFunctions.Logarithm( dLogBase, dMinIncrement );
-				dNextMinIncrement = CommonFunctions.Logarithm( dLogBase, dNextMinIncrement );
-				double dIncrement = ( dNextMinIncrement - dMinIncrement ) / ( m_nDensity + 1 );
-				dMinIncrement += dIncrement;
+				double dLogBegin = CommonFunctions.Logarithm( dLogBase, dBegin );
+				double dLogEnd = CommonFunctions.Logarithm( dLogBase, dEnd );
 
-				for( int j = 0; j < m_nDensity; ++j )
+				for( int j = 1; j <= m_nDensity; ++j )
 				{
-					m_arrTicks.Add( Math.Pow( dLogBase, dMinIncrement ) );
-					dMinIncrement += dIncrement;
+					double dExponent = GetInteriorPosition( dLogBegin, dLogEnd, j );
+					m_arrTicks.Add( Math.Pow( dLogBase, dExponent ) );
 				}
 			}
 		}
